A render request should stand on its own once it is made. Today it shares its tile list and draw area with whoever made it, so changing either afterwards changes what the worker thread reads. Clearing one finished request also empties the list for its maker and for any other request built from it, leaving a waiting request with no tiles. Each request should keep the tiles and area it was given, and clearing it should leave everyone else's list alone; missing tiles or area may fail at creation. Tile objects and the pixel buffer must stay shared.

The class exists to move one tile-render request from the code that makes it to a worker thread, and later back through a SynchronizationContext. That gives it one basic duty: between being made and being finished, it should describe the same piece of work. The constructor does not ensure that. It stores `newTiles` and `usedPageCanvas` as they come, so the request holds references to a list and an array that its maker can still change.

The list is the worse of the two, because the class changes it itself. `CheckTeltanex` calls `tiles.Clear()`, and the comment in the constructor admits that this clears the list "for every holder of that list". One holder is the maker. Another would be any second request built from the same list. A method that reads as tidying up one request therefore reaches into state that belongs to others, possibly while the worker is reading it.

Take a list with three tiles and two requests, A and B, both built from it. A finishes and `CheckTeltanex` is called on A. Under the present lines B's `JoinSelection` is that same list, so its count drops from 3 to 0 although B has not been rendered. DatabaseTable reads `data.JoinSelection[0]` when it deals with a request, and on an empty list that index throws ArgumentOutOfRangeException. With a list per request, clearing A takes A's count to 0 and B still has 3.

The draw area has the quieter form of the same fault. Its comment says the worker derives width as [2]-[0] and height as [3]-[1]. Suppose a request is made with {0, 0, 256, 256} and the maker then writes 512 into index 2 of its array while the request waits. Today the worker computes a width of 512 and a height of 256 for a request that was made for 256 by 256. With its own array the request still yields 256 by 256, whatever happens to the maker's one.

The remedy is to take both copies in the constructor. `new List<DriveList>(newTiles)` and a clone of the array run before anybody else can hold the request, so there is no window in which the worker sees a half-owned state. The copy still reads the source on the constructing thread, so a maker that lets a second thread alter the list during construction would have a race of its own. That is outside what this class can promise.

I considered leaving the constructor alone and having `CheckTeltanex` swap in a fresh empty list instead of calling `Clear`. That would protect the other holders from the clearing, but a maker that empties or refills its list while the request is queued would still change the request, and the draw area would be no better off. It would also alter what happens to a list somebody obtained through `JoinSelection`: today such a list empties when the request is cleared. Copying at construction and keeping `Clear` solves the sharing at its source and leaves that second behaviour as it is.

Copying inside the `JoinSelection` getter is another option I reject. Callers loop over it by index and read it repeatedly, so each access would allocate, and a change made to the returned list would be lost. One list per request, handed out as the same instance every time, keeps those loops meaning what they mean now.

The copy of the list has to be shallow. The `DriveList` objects are where the results end up: DatabaseTable calls `AddControl` on the elements of `JoinSelection` with the rendered bytes. If I duplicated the tiles, the results would land in objects nobody else looks at. Only membership and order of the list are frozen; the elements remain the very ones the maker passed.

The pixel buffer must not be copied either. The worker renders into it and then hands it to the tiles, so it is an output rather than a description of the work. ProjectStream passes its own `pixelBuffer` member, which suggests that the same array serves many requests, and a clone per request would cost one int per pixel for nothing. The trap is that the constructor parameter carrying this buffer is called `boundary`, which sounds much more like the draw area. Somebody extending the copying later could easily pick the wrong array, so I want the constructor documentation to say which argument is which, and which ones are copied. I leave the parameter names alone, since renaming them is not needed for the behaviour.

I also make `tiles`, `drawArea` and `pixelBuffer` readonly. The first two should be set once, to the copies, and never pointed back at something shared; the third should stay the array it was given. This does not stop anyone from changing the contents of the list, which `CheckTeltanex` legitimately does, but it lets the compiler guard the references. The remarks at the top and on the fields need to say who owns what, and the constructor comment about every holder being cleared becomes false and has to go.

Two things shift for callers. First, a maker's own list is no longer emptied as a side effect of clearing the request. ProjectStream passes something called `splittedTileInfos`, probably a list built for that one occasion, in which case nothing is noticed. If it turned out to be a long-lived list that is refilled without being cleared first, old tiles would pile up in it, so that still has to be checked. It also has to be complete before the request is made, because tiles added to it later no longer reach the worker.

Second, a null list or a null area now fails in the constructor, with ArgumentNullException for the list and NullReferenceException for the array, where today the object is created and the failure waits until somebody uses the value. Such a request cannot be rendered anyway, as the worker indexes into both. An empty list is still accepted and simply gives an empty copy. The cost for normal requests is one small list and one short array, which is negligible next to rendering.

A test should pin down the ownership rules directly. Build two requests from one list of three tiles, clear the first, and expect 0, 3 and 3 for the first request, the second and the source list. Add a tile to the source afterwards and expect the second request to stay at 3. Change index 2 of the source area and expect `QuoteNode` to keep the old value. Finally, assert that the elements of `JoinSelection` are the same instances as in the source and that `ShowDevice` returns the same array that was passed, so that nobody later deepens the copy by mistake.

@@ -3,6 +3,11 @@
  * SynchronizationContext that results are posted to, the page view and its tiles, the draw area,
  * the pixel buffer, the zoom values, the render list and the command set. After rendering, the
  * worker nulls OrderImage and NavigateAspect so the posted request does not keep them alive.
+ *
+ * A request has to describe the same work from the moment it is made until it is finished, so it
+ * copies the tile list and the draw area when it is made. Whatever the maker does to its own list
+ * or array afterwards does not reach the worker. The tile objects and the pixel buffer are shared
+ * on purpose, because they receive the results.
  */
 using MivaFen.Rendering;
 using System.Threading;
@@ -14,6 +19,26 @@
 
     internal class TreeNodeSerializer
     {
+        /// <summary>
+        /// Makes a request that no longer depends on the caller's tile list or draw area.
+        /// </summary>
+        /// <param name="context">Context the results are posted to.</param>
+        /// <param name="pageView">Page view the tiles belong to.</param>
+        /// <param name="newTiles">
+        /// Tiles to render. The list is copied, so it must be complete at this point; the tile
+        /// objects in it are shared with the caller.
+        /// </param>
+        /// <param name="usedPageCanvas">
+        /// Draw area as left, top, right, bottom. The array is copied.
+        /// </param>
+        /// <param name="maxPageDimension">Zoom value returned by DeployTeltanex.</param>
+        /// <param name="startZoom">Zoom value returned by SaveMenu.</param>
+        /// <param name="lessTiles">Command set, held until NavigateAspect is set to null.</param>
+        /// <param name="pagesInTheWay">Render list, held until OrderImage is set to null.</param>
+        /// <param name="boundary">
+        /// Pixel buffer to render into, not the draw area. The array is not copied, because the
+        /// worker writes its output there.
+        /// </param>
         internal TreeNodeSerializer(SynchronizationContext context, ProjectSet pageView,
                                     List<DriveList> newTiles, int[] usedPageCanvas, double maxPageDimension,
                                     double startZoom, CommandSet lessTiles, PdfRenderList pagesInTheWay,
@@ -21,10 +46,11 @@
         {
             this.context = context;
             this.pageView = pageView;
-            // Keeps the caller's list instance, so CheckTeltanex clears it for every holder of
-            // that list.
-            this.tiles = newTiles;
-            this.drawArea = usedPageCanvas;
+            // Both are read on the worker thread while the caller may already be preparing the
+            // next request, so the request takes its own copies. The list copy is shallow: the
+            // rendered output has to arrive in the caller's tile objects.
+            this.tiles = new List<DriveList>(newTiles);
+            this.drawArea = (int[])usedPageCanvas.Clone();
             this.maxPageDimension = maxPageDimension;
             this.startZoom = startZoom;
             this.commandSet = lessTiles;
@@ -36,23 +62,32 @@
 
         private SynchronizationContext context;
 
-        private List<DriveList> tiles;
+        /// <summary>
+        /// The request's own list, never the instance passed to the constructor. Clearing it
+        /// affects this request and those who got the list through JoinSelection, but not the
+        /// maker's list or another request made from the same tiles.
+        /// </summary>
+        private readonly List<DriveList> tiles;
 
         private uint orderValue;
 
         /// <summary>
         /// Left, top, right, bottom; the worker derives width as [2]-[0] and height as [3]-[1].
+        /// This is the request's own array, so the size cannot change under the worker when the
+        /// maker reuses the array it passed in.
         /// </summary>
-        private int[] drawArea;
+        private readonly int[] drawArea;
 
         private CommandSet commandSet;
 
         private PdfRenderList renderList;
 
         /// <summary>
-        /// Buffer the worker renders into and then hands to the tiles.
+        /// Buffer the worker renders into and then hands to the tiles. Unlike the draw area it
+        /// is the caller's own array: it takes output, and a copy per request would cost one int
+        /// for every pixel.
         /// </summary>
-        private int[] pixelBuffer;
+        private readonly int[] pixelBuffer;
 
         private int viewValue;
 
@@ -133,6 +168,11 @@
             get { return startZoom; }
         }
 
+        /// <summary>
+        /// Lets go of the tiles once the request is finished. JoinSelection is empty afterwards;
+        /// the list the request was made from keeps its tiles, as does any other request made
+        /// from that list.
+        /// </summary>
         internal void CheckTeltanex()
         {
             tiles.Clear();
